The trace listener base turns every `Write` into a complete message of its own. A caller that builds one line from several pieces, such as `Trace.Write("Loading ")` followed by `Trace.WriteLine("done")`, reaches the subclass as two separate messages. A log file then shows torn lines.

Fragments should be collected until a `WriteLine` of the same category completes them, so the subclass receives one message per logical line. Nothing buffered may be lost:

- A fragment of another category must still come out on its own.
- Flushing, disposing or disabling the listener must emit whatever is still pending.

Today every `Write` overload forwards straight to `WriteLine`. `Write(object)` and `Write(string)` call `WriteLine` with an empty category. The two category overloads pass their category along. `WriteLine(string, string)` then runs the white list or black list check and calls `processTracerMessage`. The comment above `Write(object)` states the consequence outright: a partial write is handled as a whole message. `TraceListener.Write` is meant to append text without ending the line, so this contradicts how callers of `Trace.Write` expect output to look. A listener that writes each message as one log entry, as the log file listener that derives from this base probably does, breaks one logical line into several entries.

The cause is that the base has no notion of a line in progress. It has nowhere to keep text that has been written but not yet terminated. The fix is to give it that state: a buffer for the pending fragments and the category they were written under. `WriteLine` becomes the point where a line is complete and is handed to the filter and to `processTracerMessage`.

Categories complicate this slightly. Filtering is per category, and `processTracerMessage` receives exactly one category per message. Fragments of different categories therefore cannot be merged into one message. My rule is simple:

- Fragments accumulate only while they share a category, compared ordinally so that null and empty stay distinct as they are today.
- A `Write` with a different category first emits the pending text as a message of its own under its own category, then starts a new buffer.
- A `WriteLine` with the same category as the buffer completes it: the buffer text plus the new message goes out as one message.
- A `WriteLine` with a different category emits the buffer separately first, then its own message.

Each emitted message keeps its original category, so the white list and black list decide exactly as they would have. The only difference is how text is grouped.

I move the existing try, filter and call sequence unchanged into a private `dispatchMessage` method. It keeps the empty catch, so neither filtering nor the subclass's processing can throw into the tracing caller. `WriteLine(string, string)` and the flush paths all go through it.

I considered a simpler alternative: split on embedded newlines in `Write` and emit whenever a fragment ends with a newline. That alone would not join `Write` followed by `WriteLine`, which is the common pattern, and it would make message boundaries depend on platform newline strings. `WriteLine` is the natural boundary the `TraceListener` contract already provides, so I use that.

Nothing may be lost, so pending text has to leave the buffer on every path that ends the listener's useful life:

- `Flush` is overridden to emit the pending message and then call `base.Flush()`. `Trace.Flush` and `Trace.AutoFlush` both reach listeners through it.
- `Dispose(bool)` is overridden to flush when disposing. `TraceListener.Close` ends up in `Dispose`, so closing is covered too.
- In `setEnabling`, the disable branch calls `Flush` on the instance just before `Trace.Listeners.Remove`, inside the existing `Contains` guard. Buffered text then reaches the subclass while the listener is still properly in use.

`a_instance` is typed as `TraceListenerType`, which is constrained to `TraceListener`. `Flush` is virtual there, so the call lands in the new override.

With `Trace.AutoFlush` set to true, `Trace.Write` is followed by a `Flush` on each listener. A fragment is then emitted immediately as its own message, which matches today's behaviour. I consider that correct: `AutoFlush` asks for output to leave the listener after every call, and honouring it beats holding text back. It is worth a sentence in the header comment, but I state the rule in terms of `Flush`, which covers it.

Thread safety needs attention now that the listener holds state between calls. `Trace` normally serialises listener calls under its global lock, but `Trace.UseGlobalLock` can be turned off, and the listeners can also be called directly. I add a private lock object and touch the buffer only under it. A small helper, `takePendingLocked`, expects the caller to hold the lock. It returns the buffered text and its category and clears the buffer, returning null when nothing is pending.

The actual `dispatchMessage` calls happen after the lock is released. The subclass's `processTracerMessage` may do file I/O, and I do not want it running under my lock or re-entering it. The cost is that two threads writing concurrently without the global lock could have their messages dispatched in an interleaved order. That risk already exists today and is not made worse.

Some cases to check against the new lines:

- A `Write` with a null string appends nothing meaningful: `StringBuilder.Append` accepts null, so the buffer still exists and the category is recorded.
- `Convert.ToString(null)` for the object overloads yields an empty string, as before.
- A null category is stored as null and compared with `string.Equals`, which handles null. It then reaches `BinarySearch` exactly as it does today.
- A buffer created by `Write("")` and then flushed emits an empty message. That is what `Write("")` produced immediately before, so no text appears or disappears that did not before.

Two examples, with `whiteList` and `blackList` both null. Today `Trace.Write("Loading ")` then `Trace.WriteLine("done")` produce `processTracerMessage("Loading ", "")` and `processTracerMessage("done", "")`. With the buffer they produce a single `processTracerMessage("Loading done", "")`.

Now take `Write("a", "Net")` then `WriteLine("b", "Db")`, with a sorted `blackList` holding "Db". Today "a" is dispatched under "Net" and passes, while "b" under "Db" is found by `BinarySearch` at index zero or above and is dropped. With the buffer, the `WriteLine` sees a different pending category, so "a" goes out under "Net" and passes, and "b" is dropped. The results are identical, which shows the filter semantics are untouched.

There is one behavioural difference callers will notice, and the task asks for it: text from a bare `Write` no longer reaches `processTracerMessage` until a line, a category switch, a flush, a dispose or a disable releases it. The header comment currently says every overload funnels into one filtered call. I rewrite that part to describe the buffering rule. The comment above `Write(object)` that describes forwarding becomes false, so I replace it with one about buffering. The white list and black list comments stay, since that logic moves intact.

Public names stay as they are: `processTracerMessage`, `setEnabling`, `whiteList` and `blackList`. The log file listener's static `setEnabling(bool)` and its `processTracerMessage` override keep compiling. The new members are private except the `Flush` and `Dispose` overrides, which only widen existing virtual behaviour. The only new import is `System.Text` for `StringBuilder`.

A test should pin down several behaviours:

- `Write` followed by `WriteLine` under the same category yields exactly one `processTracerMessage` call with the concatenated text.
- A category switch between `Write` calls yields two calls, in order, each with its own category.
- `Flush` and `Dispose` each deliver a pending fragment exactly once and leave nothing behind, so a second `Flush` emits nothing.
- Disabling via `setEnabling` delivers the pending fragment before removal.
- A white-listed category still drops a completed line whose category is not in the sorted list.
- An exception thrown by the subclass during a flush does not escape `Flush`.

@@ -1,6 +1,8 @@
 /*
  * Generic base for trace listeners that funnels every Write and WriteLine overload of
- * TraceListener into one filtered call of processTracerMessage. Objects become strings through
+ * TraceListener into filtered calls of processTracerMessage. Write fragments are buffered until a
+ * WriteLine of the same category completes the line, or until a fragment of another category,
+ * Flush or Dispose emits them as a message of their own. Objects become strings through
  * Convert.ToString, and calls without a category pass an empty string as the category. A category
  * passes only if it is found in whiteList when that list is set; otherwise it passes unless it is
  * found in blackList. Both lookups use ArrayList.BinarySearch. setEnabling adds or removes the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Text;
 
 namespace IXRIRIO.Common.Diagnostics
 {
@@ -22,6 +25,25 @@
     public abstract class CTraceListenerBase<TraceListenerType> : TraceListener
         where TraceListenerType : TraceListener
     {
+        #region Fields
+
+        //***********************************************************************
+        // Guards the buffer of fragments written without a line end.
+        private readonly object m_objPendingLock = new object();
+        //***********************************************************************
+
+        //***********************************************************************
+        // Text of Write calls not yet completed by a WriteLine; null when empty.
+        private StringBuilder m_sbPending;
+        //***********************************************************************
+
+        //***********************************************************************
+        // Category of the buffered fragments.
+        private string m_strPendingCategory;
+        //***********************************************************************
+
+        #endregion Fields
+
         #region Methods
 
         //***********************************************************************
@@ -52,6 +74,8 @@
                 // Removal targets this exact instance, and Contains guards the call.
                 if (Trace.Listeners.Contains(a_instance))
                 {
+                    // Buffered fragments are emitted before the listener leaves the collection.
+                    a_instance.Flush();
                     Trace.Listeners.Remove(a_instance);
                 }
             }            
@@ -61,57 +85,157 @@
         public override void Write(object a_object)
         //***********************************************************************
         {
-            // Write forwards to WriteLine, so a partial write is handled as a whole message, and a
-            // missing category becomes an empty string.
+            // Write buffers the fragment until a line is completed, and a missing category becomes
+            // an empty string.
+            Write(Convert.ToString(a_object), string.Empty);
+        }
+
+        //***********************************************************************
+        public override void Write(string a_strMessage)
+        //***********************************************************************
+        {
+            Write(a_strMessage, string.Empty);
+        }
+
+        //***********************************************************************
+        public override void Write(object a_object, string a_strCategory)
+        //***********************************************************************
+        {
+            // Category overloads pass the given category through unchanged to the buffer.
+            Write(Convert.ToString(a_object), a_strCategory);
+        }
+
+        //***********************************************************************
+        public override void Write(string a_strMessage, string a_strCategory)
+        //***********************************************************************
+        {
+            string strPendingMessage = null;
+            string strPendingCategory = null;
+
+            lock (m_objPendingLock)
+            {
+                // Fragments of another category cannot share a message, so the buffered text is
+                // emitted on its own first.
+                if ((m_sbPending != null) &&
+                    !string.Equals(m_strPendingCategory, a_strCategory, StringComparison.Ordinal))
+                {
+                    strPendingMessage = takePendingLocked(out strPendingCategory);
+                }
+
+                if (m_sbPending == null)
+                {
+                    m_sbPending = new StringBuilder();
+                    m_strPendingCategory = a_strCategory;
+                }
+                m_sbPending.Append(a_strMessage);
+            }
+
+            if (strPendingMessage != null)
+            {
+                dispatchMessage(strPendingMessage, strPendingCategory);
+            }
+        }
+
+        //***********************************************************************
+        public override void WriteLine(object a_object)
+        //***********************************************************************
+        {
             WriteLine(Convert.ToString(a_object), string.Empty);
         }
 
         //***********************************************************************
-        public override void Write(string a_strMessage)
+        public override void WriteLine(string a_strMessage)
         //***********************************************************************
         {
             WriteLine(a_strMessage, string.Empty);
         }
 
         //***********************************************************************
-        public override void Write(object a_object, string a_strCategory)
-        //***********************************************************************
-        {
-            // Category overloads pass the given category through unchanged to the filtered
-            // WriteLine.
+        public override void WriteLine(object a_object, string a_strCategory)
+        //***********************************************************************
+        {
             WriteLine(Convert.ToString(a_object), a_strCategory);
         }
 
         //***********************************************************************
-        public override void Write(string a_strMessage, string a_strCategory)
-        //***********************************************************************
-        {
-            WriteLine(a_strMessage, a_strCategory);
-        }
-
-        //***********************************************************************
-        public override void WriteLine(object a_object)
-        //***********************************************************************
-        {
-            WriteLine(Convert.ToString(a_object), string.Empty);
-        }
-
-        //***********************************************************************
-        public override void WriteLine(string a_strMessage)
-        //***********************************************************************
-        {
-            WriteLine(a_strMessage, string.Empty);
-        }
-
-        //***********************************************************************
-        public override void WriteLine(object a_object, string a_strCategory)
-        //***********************************************************************
-        {
-            WriteLine(Convert.ToString(a_object), a_strCategory);
-        }
-
-        //***********************************************************************
         public override void WriteLine(string a_strMessage, string a_strCategory)
+        //***********************************************************************
+        {
+            string strMessage = a_strMessage;
+            string strPendingMessage;
+            string strPendingCategory;
+
+            lock (m_objPendingLock)
+            {
+                strPendingMessage = takePendingLocked(out strPendingCategory);
+            }
+
+            // A line of the same category completes the buffered fragments into one message.
+            if ((strPendingMessage != null) &&
+                string.Equals(strPendingCategory, a_strCategory, StringComparison.Ordinal))
+            {
+                strMessage = strPendingMessage + a_strMessage;
+                strPendingMessage = null;
+            }
+
+            if (strPendingMessage != null)
+            {
+                dispatchMessage(strPendingMessage, strPendingCategory);
+            }
+            dispatchMessage(strMessage, a_strCategory);
+        }
+
+        //***********************************************************************
+        public override void Flush()
+        //***********************************************************************
+        {
+            string strPendingMessage;
+            string strPendingCategory;
+
+            lock (m_objPendingLock)
+            {
+                strPendingMessage = takePendingLocked(out strPendingCategory);
+            }
+
+            if (strPendingMessage != null)
+            {
+                dispatchMessage(strPendingMessage, strPendingCategory);
+            }
+            base.Flush();
+        }
+
+        //***********************************************************************
+        protected override void Dispose(bool a_bDisposing)
+        //***********************************************************************
+        {
+            // Close ends up here, so fragments still buffered are emitted before disposal.
+            if (a_bDisposing)
+            {
+                Flush();
+            }
+            base.Dispose(a_bDisposing);
+        }
+
+        //***********************************************************************
+        private string takePendingLocked(out string a_strCategory)
+        //***********************************************************************
+        {
+            // The caller holds m_objPendingLock; returns null when nothing is buffered.
+            string strMessage = null;
+            a_strCategory = null;
+
+            if (m_sbPending != null)
+            {
+                strMessage = m_sbPending.ToString();
+                a_strCategory = m_strPendingCategory;
+                m_sbPending = null;
+                m_strPendingCategory = null;
+            }
+            return strMessage;
+        }
+
+        //***********************************************************************
+        private void dispatchMessage(string a_strMessage, string a_strCategory)
         //***********************************************************************
         {
             try
@@ -138,7 +262,7 @@
                 }
 
                 // Exceptions from filtering or from the subclass's processing end in the empty
-                // catch, so WriteLine does not throw into the tracing caller.
+                // catch, so neither WriteLine, Write nor Flush throws into the tracing caller.
                 processTracerMessage(a_strMessage, a_strCategory);
             }
             catch { }
